When the inventory source keeps failing, the snapshot cache goes on serving the last values it gathered, which is intended. A consumer has no way to tell, though: a snapshot from seconds ago and one from hours ago look identical, so inventory telemetry can quietly report stale figures as if they were current. Let consumers of the cache ask how old the snapshot it holds is, and get a clear "nothing yet" answer before any snapshot exists. Asking must not start a refresh or wait on the source, and reading the snapshot itself must behave as it does today.

The cache holds a bare InventorySnapshot in a volatile field, and Current triggers a refresh if one is due and then returns whatever that field holds. When Gather throws, the assignment never happens, the catch block logs a warning about keeping last-known values, and the old object stays in place. That is a sensible policy, but the object comes back with nothing to say when it was obtained. The only trace of a failing source is the log, which code reading Current cannot consult.

The class does keep a time, _lastRefreshTicks, and exposing it is the tempting shortcut. It answers the wrong question. The finally block stamps it after every attempt, including failed ones, because its purpose is to space out retries. An age derived from it would drop back to zero on each failure, so a source that has been broken for an hour would look healthy. I need a separate time that moves only when a snapshot is actually stored, and _lastRefreshTicks should keep its present role.

A second long field beside _snapshot would carry that time, but the two writes would not be atomic together, and a reader could combine a new snapshot with an old time or the reverse. Instead I put both in a small immutable record, TimedSnapshot, and make the volatile field a reference to it. Publishing is then one reference write, as it is now, and any reader that copies the reference once sees a matching pair. Current becomes _latest?.Snapshot, which still yields null before the first success and the same snapshot object afterwards.

The next choice is which moment counts as the snapshot's time. I take TickCount64 just before calling Gather rather than after it returns. A slow gather may have read some of its figures early on, and a completion stamp would make those look fresher than they are. Counting from the start can overstate the age by the length of the gather but does not understate it, which is the safer error for someone deciding whether to trust the numbers. Staying with TickCount64 also keeps the result independent of wall-clock changes.

Suppose a refresh starts at tick 100000 and finishes successfully at 102000, and every later attempt throws. At tick 105000 Current returns that snapshot, and at tick 700000 it returns the very same object, with nothing today to separate the two reads. With the new SnapshotAge property the first read gives 5 seconds and the second gives 600 seconds, while Current returns the same object both times. The failed attempts in between move _lastRefreshTicks but never touch the record, so the age simply keeps growing.

SnapshotAge is a TimeSpan?, null while there is nothing to date. That covers the time before the first success, and also a source that returns null: Current hands out null then, so reporting an age beside it would be misleading. The getter does not call TriggerRefreshIfStale, so a health check can poll it without causing work. A consumer that needs both values makes two reads, and a refresh may land between them. Reading the age first is the safe order, because the snapshot read afterwards is the one that was measured or a newer one, and I say so in the doc comment.

Existing callers need no change. InventoryMetrics reads Current only when telemetry is enabled and keeps getting an InventorySnapshot or null, and the singleton registration in the tests still works because the constructor is untouched. I considered having Current return null beyond some age, but that would change what the metrics report and force one limit on every consumer. Offering the age leaves that decision to whoever reads it.

Tests should pin down that the age is null before any refresh and that reading it does not call the source. After a successful gather it should be present and not negative. The most valuable case is a source that succeeds once and then throws: the age must not fall after the failed attempt, and Current must still return the first snapshot. That one probably needs some control over the refresh interval, which still has to be checked.

@@ -15,9 +15,10 @@
 
     private readonly IInventorySnapshotSource _source;
     /// <summary>
-    /// Null until the first refresh completes, so early callers of Current can get null.
+    /// Null until the first refresh succeeds, so early callers of Current can get null. The snapshot
+    /// and its time are published as one reference, so readers never see a mismatched pair.
     /// </summary>
-    private volatile InventorySnapshot _snapshot;
+    private volatile TimedSnapshot _latest;
     /// <summary>
     /// Starts at zero, so the first read counts as stale once TickCount64 passes the TTL.
     /// TickCount64 is milliseconds since boot, so with a 30000 ms TTL that is 30 s after boot.
@@ -35,7 +36,30 @@
         get
         {
             TriggerRefreshIfStale();
-            return _snapshot;
+            return _latest?.Snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Time since the gather that produced the held snapshot began, or null while there is no
+    /// snapshot. Keeps growing while refreshes fail. Reading it never starts a refresh.
+    /// </summary>
+    /// <remarks>
+    /// A refresh can finish between two reads. Read this before <see cref="Current"/>, so that the
+    /// snapshot returned is the one measured here or a newer one.
+    /// </remarks>
+    public TimeSpan? SnapshotAge
+    {
+        get
+        {
+            // Copied once, so the null check and the time refer to the same snapshot.
+            var latest = _latest;
+            if (latest?.Snapshot is null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - latest.GatherStartedTicks);
         }
     }
 
@@ -65,7 +89,11 @@
     {
         try
         {
-            _snapshot = await _source.Gather(CancellationToken.None);
+            // Taken before the gather, so a slow source cannot make its figures look fresher than
+            // they are.
+            var gatherStartedTicks = Environment.TickCount64;
+            var snapshot = await _source.Gather(CancellationToken.None);
+            _latest = new TimedSnapshot(snapshot, gatherStartedTicks);
         }
         catch (Exception exception)
         {
@@ -81,4 +109,10 @@
             Interlocked.Exchange(ref _refreshing, 0);
         }
     }
+
+    /// <summary>
+    /// A gathered snapshot with the TickCount64 value at which its gather began. Unlike
+    /// _lastRefreshTicks, that value is not moved by failed refreshes.
+    /// </summary>
+    private sealed record TimedSnapshot(InventorySnapshot Snapshot, long GatherStartedTicks);
 }
